Let designers set how long thunder lags behind the lightning. Today the lag is always the length of the chosen thunder clip, so a long rumble arrives late and a storm cannot be made to feel near or far. The clap also waits for another lit moment once its time is up, which makes the lag drift further.

We want an optional delay range, in seconds, in the inspector. When it is on, the clap should sound as soon as the drawn delay is over, lit or dark, and no new thunder should be lined up while the last clip is still sounding. Scenes that leave it off must behave as they do now.

The lag between lightning and thunder is not something anyone can choose at the moment. When ThunderEval picks a clip, it stores audioMgr.SfxDurationGet(mThunderCur) in mThunderDurationCur and then waits for mElapsedTimeThunder to pass that value. The comment there says it plainly: a flash triggers thunder after a delay equal to the clip length. The length of a recording says nothing about how far away the storm is, so a long rumble is forced to be a late one.

There is a second effect in the same lines. Update advances the counter, but the comparison and the call to Play sit in ThunderEval. That method is probably reached only on frames that light the renderers; I should confirm it at its caller, but the comment about a flash triggering thunder points that way. If so, a clap whose time is up during a dark stretch sits there until the next lit frame. A configured delay that can slip like this would be of little use, so replacing the stored number alone is not enough.

I therefore add a switch, off by default, with a minimum and a maximum in seconds. When it is on, the pick draws the wait from that range instead of asking for the clip length, and Update itself starts the clap once the counter reaches the wait. I keep mThunderDurationCur as the one value the counter is compared with, since both modes need exactly one threshold. Changing the default to a fixed delay would be simpler, but it would alter the sound of every scene already using the component, and a range of zero as an implicit "off" would rule out thunder that cracks together with the flash.

A short delay brings a new problem. As soon as a clap plays, mThunderPlayDone is true again and the next call to ThunderEval picks another clip. Today the following clip has to wait for its own length, which spaces the claps out. With a delay of half a second, a long flash could stack several rumbles on each other. So after a clap in the new mode I hold back the next pick for the length of the clip just started, counted down in Update while nothing is pending. In the old mode that hold is set to zero, so picks happen exactly when they do now.

Take a clip that lasts 4 seconds, picked on a lit frame at time zero, with the next flash beginning at 4.6 seconds. Under the present lines the threshold is 4, the counter passes it in the dark, and Play is called at about 4.6 if only lit frames reach the check. With the switch on and a drawn delay of 1, Update calls Play on the first frame where the counter is at least 1, whether or not anything is lit. The next pick is then possible about 4 seconds later, at roughly 5 seconds.

With a range of zero to zero, the clip is picked, the counter then advances in the same Update if the pick was made from there, and the clap starts on that frame. A negative value typed by mistake needs some care: during the hold the counter is 0, and 0 is greater than a negative threshold, so the check in ThunderEval would fire again on every call. Requiring that a clip is actually pending closes that. In the old mode this extra condition changes nothing, because without a hold the block above has always just left a clip pending.

Both routes need to reset the counter, play the clip, mark it as done and set the hold, so I put those steps in one small method, ThunderPlay, that Update and ThunderEval share. The comment about the clip length has to be reworded too, since it then describes only the mode with the switch off.

A test should pin down four things. With the switch off, a clip still starts only from ThunderEval and only after its own length is exceeded. With it on and both limits at 1, the clap starts on the first frame at or past 1 second with no lit frame in between. No second clip is picked before the first one's length has run out. A negative range gives one clap per pick and not one per frame.

@@ -17,6 +17,13 @@
 	private float mThreshold = 0.1f;
 	[SerializeField]
 	private Renderer[] mRends;
+	// Off: thunder lags by the length of its clip. On: by a random time from the range below.
+	[SerializeField]
+	private bool mThunderDelayUse = false;
+	[SerializeField]
+	private float mThunderDelayMin = 0.5f;
+	[SerializeField]
+	private float mThunderDelayMax = 3f;
 	#endregion
 	#region privates
 	private float mElapsedTimeSuspend;
@@ -29,6 +36,7 @@
 	private float mThunderDurationCur;
 	private SFX mThunderCur = SFX.NONE;
 	private bool mThunderPlayDone = true;
+	private float mThunderRest;
 	#endregion
 
 	void Awake()
@@ -58,6 +66,16 @@
 		if(!mThunderPlayDone)
 		{
 			mElapsedTimeThunder += Time.deltaTime;
+
+			// A set delay is kept to even when no frame is lit at its end.
+			if(mThunderDelayUse && mElapsedTimeThunder >= mThunderDurationCur)
+			{
+				ThunderPlay();
+			}
+		}
+		else if(mThunderRest > 0)
+		{
+			mThunderRest -= Time.deltaTime;
 		}
 	}
 
@@ -112,7 +130,8 @@
 		AudioMgrDORVAVIA audioMgr = AudioMgrDORVAVIA.Instance;
 		// Picks a thunder clip different from the last one and arms it; the first pick starts from
 		// SFX.NONE.
-		if(mThunderPlayDone)
+		// No clip is picked while the last one still has to sound out.
+		if(mThunderPlayDone && mThunderRest <= 0)
 		{
 			SFX rand = ThunderRandGet();
 			while(rand == mThunderCur)
@@ -120,20 +139,30 @@
 				rand = ThunderRandGet();
 			}
 			mThunderCur = rand;
-			mThunderDurationCur = audioMgr.SfxDurationGet(mThunderCur);
+			mThunderDurationCur = mThunderDelayUse
+				? UnityEngine.Random.Range(mThunderDelayMin, mThunderDelayMax)
+				: audioMgr.SfxDurationGet(mThunderCur);
 			mThunderPlayDone = false;
 
 		}
 
-		// The clip only plays once the counter passes that clip's own duration, so a flash
-		// triggers thunder after a delay equal to the clip length.
-		if(mElapsedTimeThunder > mThunderDurationCur)
+		// Without a set delay, the clip only plays once the counter passes that clip's own
+		// duration, so a flash triggers thunder after a delay equal to the clip length.
+		if(!mThunderPlayDone && mElapsedTimeThunder > mThunderDurationCur)
 		{
-			mElapsedTimeThunder = 0;
-			AudioMgrDORVAVIA.Instance.Play(mThunderCur);
-			mThunderPlayDone = true;
+			ThunderPlay();
 		}
 
+	}
+
+	void ThunderPlay()
+	{
+		AudioMgrDORVAVIA audioMgr = AudioMgrDORVAVIA.Instance;
+		mElapsedTimeThunder = 0;
+		audioMgr.Play(mThunderCur);
+		mThunderPlayDone = true;
+		// A set delay can be shorter than the clip, so the next pick waits for the clip to end.
+		mThunderRest = mThunderDelayUse ? audioMgr.SfxDurationGet(mThunderCur) : 0;
 	}
 
 	SFX ThunderRandGet()
